While a signal-dispatching input mode is running, the cursor can mislead the player. A free tile is marked valid even when funds do not cover the price, so the player only learns this by clicking. Off the grid, the selector keeps its last mark, which may be valid. If the price is changed while the mode is running or paused, the pointer still shows the old cost, or nothing. The mark and the displayed cost should always match what a click would do now. Clicking an unaffordable free tile must still show the not-enough-funds message.

This process gives the player two pieces of feedback before a click: the mark on the tile selector and the cost beside the pointer. Both can disagree with what the click then does. The dispatch itself is sound, because it compares funds with the current price at the moment of the click. The trouble is that the feedback is worked out from less information, or at an earlier time, than the click is.

The mark is the plainest case. Once a tile passes the occupancy check, `MarkAsValid` is called with no regard to funds, and `GET_FUNDS` is only consulted inside the mouse button branch. With funds of 40 and a price of 50, the selector says valid, the player clicks, and the message with `NotEnoughFunds` appears. I want the comparison made before the mark, so that the same 40 against 50 marks the tile invalid. The click there must still reach the message, since that is the only thing that tells the player why the tile is refused.

That last point decides the shape of the branch. It would be tempting to treat an unaffordable tile like an occupied one, which is marked invalid and returns at once, but that would silence the message. Instead I compute `affordable` once, choose the mark from it, and let the click branch read the same value. The mark and the click can then never disagree within one call of `Process`. The comparison is turned round from less-than to greater-or-equal, so funds of exactly 50 against a price of 50 still dispatch, as they do now.

The off-grid case is smaller. When `ResolveTile` returns null, `Process` returns before touching the mark, and the existing comment admits that the last one is kept. Moving from a free tile straight off the edge leaves a valid mark over a place where a click does nothing. Marking it invalid there is consistent with how an occupied tile is treated, and clicks remain ignored because the early return stays.

The cost display goes stale because `SetCost` is only called in `Start`, while `Price` has a public setter that merely stores the value. Suppose the process starts at a price of 50 and the price is then set to 80 with funds of 60. Today the pointer goes on showing 50, and the click is refused because 60 is below 80, which looks plainly wrong to the player. With the new lines, the next `Process` call sees that the displayed price of 50 differs from 80, sets the cost to 80 and shows it, and the tile is marked invalid.

`Resume` has the same gap in a sharper form. It only calls `Show` when the price is positive, without setting the cost or hiding the dimension. If the process starts at a price of zero, `Start` hides the pointer info and returns early; if the price becomes 50 during a pause, `Resume` then shows a display that this process never prepared. Running the full set-up in `Resume` fixes that, and also covers another mode having written its own cost or dimension in the meantime, which is probable if the pointer info is shared between modes.

The obvious alternative is to refresh the display inside the `Price` setter. I decided against it because the setter cannot tell whether this process is the one in control. `PointerHandler` builds many of these processes around the same tile selector and looks one up by input mode, so a price may well be set on a process that is not running. Showing the pointer info from the setter would then put a cost on screen for an inactive mode. An active flag could guard it, but the flag would need every way of leaving the mode to reset it, and `Pause` may not be the only one.

So I remember the price that the display was last prepared for and compare it in `Process`. The set-up that now sits in `Start` moves into one private method, used by `Start`, `Resume` and that comparison. It keeps the present rule that a price of zero or less hides the display instead of showing a cost of zero. That also handles a running price dropping from 50 to 0: the display disappears on the next call, where today it stays at 50.

There are two consequences to accept. The funds query now runs on each `Process` call over a free tile and not only on clicks; it is probably a cheap lookup, but that should be checked. Also, a price of zero with negative funds is refused today, since minus 10 is less than 0. I leave that rule alone, and the mark now reports it honestly as invalid.

`HirePrincipalInputProcess` and `HireVicePrincipalInputProcess` override `Process` and call the base version, so they pick up the new marks without changes. The constructor, `Price` and the overridden methods keep their signatures. It is still worth checking that neither subclass relies on a free tile always being marked valid, and that the handler does not call `Process` on a paused process, because a price change at that moment would bring the cost back on screen.

Tests should pin funds of 40, 50 and 60 against a price of 50: invalid with the message on a click, then valid with one dispatch for each of the other two. They should also cover leaving the grid from a valid tile, a running price going from 50 to 80 and from 50 to 0, and a price set during a pause appearing after `Resume`. One more case should set `Price` on a process that is not running and confirm that the pointer info is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Follows the cursor with a tile selector, and on a click over a free tile dispatches the
  * configured signal with that tile as its parameter, if current funds cover the price. Tiles
- * holding Structures or Objects items are marked invalid and ignore clicks. The pointer info shows
- * the cost only when the price is positive, which Start and Resume both check.
+ * holding Structures or Objects items, and positions off the grid, are marked invalid and ignore
+ * clicks. A free tile is also marked invalid while funds are short of the price, but a click on it
+ * still shows the funds message. The pointer info shows the cost only when the price is positive,
+ * and follows the price when it is changed while this process is running.
  */
 using Common;
 using UnityEngine;
@@ -15,6 +17,8 @@
         private readonly global::Common.Signal.Signal signalToDispatch;
         private readonly PointerInfoDisplay pointerInfo;
         private int price;
+        // The price the pointer info was last set up for; Process compares it with the current one.
+        private int displayedPrice;
 
         public SignalDispatcherInputProcess(TileSelector tileSelector, global::Common.Signal.Signal signalToDispatch, PointerInfoDisplay pointerInfo, int price)
         {
@@ -27,26 +31,23 @@
         public override void Start()
         {
             base.Start();
-            // A price of zero or less hides the pointer info entirely instead of showing a cost of
-            // zero.
-            if (price <= 0)
-            {
-                pointerInfo.Hide();
-                return;
-            }
-
-            pointerInfo.HideDimension();
-            pointerInfo.SetCost(price);
-            pointerInfo.Show();
+            RefreshPointerInfo();
         }
 
         public override void Process()
         {
+            // The price can be set at any time, so a stale cost is replaced before anything else.
+            if (displayedPrice != price)
+            {
+                RefreshPointerInfo();
+            }
+
             tileSelector.MoveToMousePosition();
             Tile tile = TileUtils.ResolveTile(tileSelector.CurrentPosition);
-            // Off the grid, the selector keeps whatever valid or invalid mark it had last.
+            // Off the grid there is nothing to click, so the selector must not keep a valid mark.
             if (tile == null)
             {
+                tileSelector.MarkAsInvalid();
                 return;
             }
             
@@ -56,12 +57,22 @@
                 return;
             }
 
-            tileSelector.MarkAsValid();
+            // The funds check only compares and does not spend; for example, funds of 40 against a
+            // price of 50 mark the tile invalid, and a click there shows the message and skips the
+            // dispatch.
+            bool affordable = GameQueries.GET_FUNDS.Execute() >= price;
+            if (affordable)
+            {
+                tileSelector.MarkAsValid();
+            }
+            else
+            {
+                tileSelector.MarkAsInvalid();
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
-                // The funds check only compares and does not spend; for example, funds of 40
-                // against a price of 50 show the message and skip the dispatch.
-                if (GameQueries.GET_FUNDS.Execute() < price)
+                if (!affordable)
                 {
                     GameSignals.SHOW_FUNDS_TEXT.Dispatch(new ShowFundsText(LocalizationCenter.GetTranslation("NotEnoughFunds"), false));
                     return;
@@ -83,10 +94,9 @@
         public override void Resume()
         {
             tileSelector.Show();
-            if (price > 0)
-            {
-                pointerInfo.Show();
-            }
+            // The price or the pointer info itself may have changed during the pause, so the
+            // display is set up again in full.
+            RefreshPointerInfo();
         }
 
         public int Price
@@ -95,6 +105,22 @@
             set { price = value; }
         }
 
+        // Sets the pointer info up for the current price. A price of zero or less hides it entirely
+        // instead of showing a cost of zero.
+        private void RefreshPointerInfo()
+        {
+            displayedPrice = price;
+            if (price <= 0)
+            {
+                pointerInfo.Hide();
+                return;
+            }
+
+            pointerInfo.HideDimension();
+            pointerInfo.SetCost(price);
+            pointerInfo.Show();
+        }
+
         protected TileSelector TileSelector
         {
             get { return tileSelector; }
